Matching one colour's max-minus-min spread to another's is meant to leave its luminance alone, but for nearly gray colours it does not. QuoteDialog given (10, 11, 10) and the spread of (255, 0, 0) returns (0, 11, 0), far darker than what went in. FormatDisk relies on it and misses the luminance it is asked for in the same way. Both should land within about half a level of the right luminance whatever the starting spread, with channels still in 0..255 and gray colours handled as today. Ordinary colours may shift by a level from the better rounding.

QuoteDialog takes each channel's distance from the first colour's luminance, multiplies it by the ratio of the two spreads and adds the luminance back. In exact arithmetic that cannot move the luminance, because the weighted distances sum to zero. The present code breaks this by rounding the luminance to a whole level in otot before it measures the distances.

That rounding is harmless when the ratio is near or below one. When the first colour is nearly gray, the ratio is large: a spread of 1 stretched to 255 multiplies every distance by 255, and the error in the distance with it. Half a level of rounding can therefore become more than a hundred levels, and the range correction afterwards works from positions that are already wrong.

Take (10, 11, 10) as the first colour and (255, 0, 0) as the second. The weighted sum is 2711, which is 10.59 levels, but otot becomes 11. The middle channel then sits exactly on the supposed luminance and gets no distance at all, while the other two are one level below and go to -244. The range step finds the factor 2827 in 16.16, and the result is (0, 11, 0), whose luminance is about 6.5.

The cure is to keep the fraction. The weights 77, 151 and 28 sum to 256, so the unshifted sum is already the luminance with eight fraction bits and nothing has to be approximated. Channels shifted left by eight are on the same scale, so the distances are exact integers and only the final result needs rounding to a level.

With that, the same input has distances -151, 105 and -151 on the finer scale. The limit that puts the lowest channel at 0 is 1176609 in 16.16, well below the plain spread ratio of 255 << 16, so it wins. The outer channels come out at 0 and the middle one at 18. The luminance of (0, 18, 0) is about 10.6, which is what went in, and the spread is as wide as that luminance allows.

FormatDisk suffers from the same fault, since it hands its intermediate colour to QuoteDialog. With (10, 11, 10) as the to colour and (255, 0, 0) as the cen colour, the luminance step probably gives (76, 77, 76). QuoteDialog rounds that luminance to 77 and returns (0, 77, 0), about 45 levels of luminance where the cen colour has 76.7. Placing the to colour's own distances around the exact cen luminance gives (0, 130, 0), which is back at 76.7.

Repairing only QuoteDialog would remove most of the FormatDisk error, but its intermediate is still in whole levels, so the cen luminance is rounded once on the way. Reversing its two steps is no better: matching the spread first would limit it around the to colour's own luminance, and a very dark to colour would lose nearly all its spread before being lightened. I prefer one shared routine that takes the target luminance and spread as arguments, so that FormatDisk needs no intermediate and QuoteDialog passes its own luminance.

The range handling becomes simpler along the way. Today the channels are scaled, tested with bit 0x100, and scaled a second time if any falls outside. The distance from the luminance to the lowest and highest channel is known beforehand, so the factor can be capped by both limits before it is used. A colour that fits keeps the plain ratio, and one that does not gets the smaller limit, which is the same rule as now without rounding twice.

Those limits divide by the distance from the luminance to the lowest and to the highest channel. For a colour that is not gray neither can be zero, because all three weights are positive and the weighted average lies strictly between the extremes. Gray has to leave earlier, as it does now, since its own spread is also a divisor.

The gray exit needs one adjustment. QuoteDialog returns cenR in all three places today, which is right only when the target luminance is the colour's own. In the shared routine it has to return the target luminance, rounded. For QuoteDialog that is the same number, as a gray level times 256 plus 128, shifted down by eight, is that level again. For FormatDisk it is the cen luminance as a gray, which a gray to colour should give.

The finer scale no longer fits in 32 bits. The luminance reaches 0xFF00, and shifted left by sixteen that is over four billion, so the factors have to be long, and the channel products then follow. The division rounds the factor down and the shift on a negative product rounds down as well, but the capped lowest channel still cannot fall below 0 nor the highest rise above 0xFF00. After adding 0x80 and shifting, every channel stays in 0..255 for inputs in that range.

Some ordinary colours will move slightly, and that should be accepted openly. For (200, 100, 50) with the spread of (100, 50, 20), the present code returns (165, 112, 85) and the new arithmetic (165, 111, 85), since the luminance is 124.6 and no longer treated as 125. The spread is 80 either way. The renderer code I know of that uses this class calls RegisterResource, QuoteStub, ResolveClient and DeployMenuItem, none of which are involved; whether stored reference images exercise the spread moves still has to be checked.

I leave ConnectBuilder alone. It is a separate luminance move that probably only shifts or shrinks distances, so its rounding has nothing to magnify it, and changing it would alter SaveRegistry results for no visible gain. The signatures and the parameter order of QuoteDialog and FormatDisk stay as they are, odd channel names included.

A test should pin the two near-gray cases, (0, 18, 0) and (0, 130, 0), and the ordinary colour above. It should also check that gray inputs come back unchanged from QuoteDialog, that a second colour of zero spread yields the rounded luminance in all channels, and that black and white targets in FormatDisk give black and white. A coarse sweep over both colours can then assert that every channel lies in 0..255 and that the luminance differs from the target by no more than about half a level, which the present code fails.

@@ -2,7 +2,8 @@
  * Integer colour maths on 0–255 channels with 256 or 255 as 1.0. It covers fixed-point products
  * and lerps, per-channel blends of packed ARGB ints, and separable blend modes (multiply, screen,
  * dodge, burn, soft light). It also has colour moves that give one colour another's luminance
- * (weights 77, 151 and 28) or another's max-minus-min spread. Many formulas reuse RegisterResource
+ * (weights 77, 151 and 28) or another's max-minus-min spread; the spread moves keep eight fraction
+ * bits of luminance until the result is rounded. Many formulas reuse RegisterResource
  * as a rounded x * y / 255, and no state is kept.
  */
 namespace MivaFen.Render.Xamarin.Android
@@ -169,6 +170,15 @@
                 return x + RegisterResource((inp << 1) - 0xFF, k - x);
             }
         }
+
+        /// <summary>
+        /// Luminance with eight fraction bits, as the weights sum to 256: (10, 11, 10) gives 2711,
+        /// which is 10.59 levels.
+        /// </summary>
+        private static int Luminance(int r, int g, int b) => (r * 77) + (g * 151) + (b * 28);
+
+        private static int Spread(int r, int g, int b) =>
+            Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
 
         /// <summary>
         /// Gives the to colour the cen colour's luminance, since ConnectBuilder receives to as the
@@ -189,8 +199,9 @@
         }
 
         /// <summary>
-        /// Applies the cen luminance as SaveRegistry does, then QuoteDialog matches the
-        /// intermediate's spread to the cen colour's.
+        /// Gives the to colour both the luminance and the spread of the cen colour in one step, so
+        /// no intermediate colour is rounded: to = (10, 11, 10) with cen = (255, 0, 0) gives
+        /// (0, 130, 0).
         /// </summary>
         internal static void FormatDisk(
             int cenR,
@@ -203,9 +214,9 @@
             out int togr,
             out int togb)
         {
-            int ga = 0, gr = 0, gb = 0;
-            ConnectBuilder(toR, toG, toB, cenR, cenG, cenB, out ga, out gr, out gb);
-            QuoteDialog(ga, gr, gb, cenR, cenG, cenB, out toga, out togr, out togb);
+            int lum = Luminance(cenR, cenG, cenB);
+            int spread = Spread(cenR, cenG, cenB);
+            ApplySpread(toR, toG, toB, lum, spread, out toga, out togr, out togb);
         }
 
         /// <summary>
@@ -259,8 +270,8 @@
 
         /// <summary>
         /// Scales each channel's distance from the first colour's luminance by the second colour's
-        /// spread over the first's. A gray first colour is returned unchanged, which avoids a zero
-        /// divisor.
+        /// spread over the first's, which keeps that luminance: (10, 11, 10) with the spread of
+        /// (255, 0, 0) gives (0, 18, 0). A gray first colour is returned unchanged.
         /// </summary>
         internal static void QuoteDialog(
             int cenA,
@@ -273,65 +284,47 @@
             out int togr,
             out int togb)
         {
+            int lum = Luminance(cenA, cenR, cenG);
+            int spread = Spread(toA, toR, toG);
+            ApplySpread(cenA, cenR, cenG, lum, spread, out toga, out togr, out togb);
+        }
+
+        /// <summary>
+        /// Places the colour's channel distances around lum, which has eight fraction bits, scaled
+        /// to the given spread or to the widest one that fits 0..255. Gray has no distances to
+        /// scale and becomes the gray of that luminance.
+        /// </summary>
+        private static void ApplySpread(
+            int cenA,
+            int cenR,
+            int cenG,
+            int lum,
+            int spread,
+            out int toga,
+            out int togr,
+            out int togb)
+        {
             int mn = Math.Min(cenA, Math.Min(cenR, cenG));
             int mx = Math.Max(cenA, Math.Max(cenR, cenG));
             if (mn == mx)
             {
-                toga = cenR;
-                togr = cenR;
-                togb = cenR;
+                toga = (lum + 0x80) >> 8;
+                togr = toga;
+                togb = toga;
                 return;
             }
 
-            int mn2 = Math.Min(toA, Math.Min(toR, toG));
-            int mx2 = Math.Max(toA, Math.Max(toR, toG));
-            int x;
-            int otot;
-            int k;
-            int ntot;
-            k = ((mx2 - mn2) << 16) / (mx - mn);
-
-            otot = (((cenA * 077) + (cenR * 151) + (cenG * 28)) + 128) >> 8;
-            ntot = otot + ((((cenA - otot) * k) + 0x8000) >> 16);
-            x = otot + ((((cenR - otot) * k) + 0x8000) >> 16);
-            int z = otot + ((((cenG - otot) * k) + 0x8000) >> 16);
-
-            // Results outside 0..255 get the smaller of two 16.16 factors, one putting the lowest
-            // channel at 0 and one the highest at 255.
-            if (((ntot | x | z) & 0x100) != 0)
-            {
-                int mno = Math.Min(ntot, Math.Min(x, z));
-                int mxo = Math.Max(ntot, Math.Max(x, z));
-                int scaleN;
-                if (mno < 0)
-                {
-                    scaleN = (otot << 16) / (otot - mno);
-                }
-                else
-                {
-                    scaleN = 1 << 16;
-                }
-
-                int scaleX;
-                if (mxo > 0xFF)
-                {
-                    scaleX = ((0xFF - otot) << 16) / (mxo - otot);
-                }
-                else
-                {
-                    scaleX = 1 << 16;
-                }
-
-                k = Math.Min(scaleN, scaleX);
-
-                ntot = otot + ((((ntot - otot) * k) + 0x8000) >> 16);
-                x = otot + ((((x - otot) * k) + 0x8000) >> 16);
-                z = otot + ((((z - otot) * k) + 0x8000) >> 16);
-            }
-
-            toga = ntot;
-            togr = x;
-            togb = z;
+            int own = Luminance(cenA, cenR, cenG);
+            long k = ((long)spread << 16) / (mx - mn);
+
+            // The 16.16 factor is capped by two limits, one putting the lowest channel at 0 and one
+            // the highest at 255. All weights are positive, so own lies strictly between mn and mx.
+            k = Math.Min(k, ((long)lum << 16) / (own - (mn << 8)));
+            k = Math.Min(k, ((long)(0xFF00 - lum) << 16) / ((mx << 8) - own));
+
+            toga = (int)(lum + ((((cenA << 8) - own) * k) >> 16) + 0x80) >> 8;
+            togr = (int)(lum + ((((cenR << 8) - own) * k) >> 16) + 0x80) >> 8;
+            togb = (int)(lum + ((((cenG << 8) - own) * k) >> 16) + 0x80) >> 8;
         }
     }
 }
